The car's looping sounds keep playing when the car is not running. Once the seat-belt warning has started, stopping the engine leaves it ringing indefinitely. After a restart it also sounds again straight away, without waiting for the throttle. The horn loop carries on through the engine-stop sound.

When the refill panel pauses the game, the held horn and the belt warning keep sounding, and the turn-signal tick goes on while the blinking lamps stand frozen.

Wanted behaviour:
- The belt warning stops with the engine.
- On each new run, the belt warning again waits for the first press of the throttle and then its delay.
- The horn is silenced as soon as the engine stop begins.
- The horn and belt warning stay quiet while the refill panel is open.
- The signal tick pauses with the panel and resumes when it closes.

The belt warning is driven entirely from Update. That block only runs while isCarTurned is true and isBusyIE is false. Inside it, once isPressedGas is latched and Time.time has passed SafetyBeltXPDuration, it calls Play on SafetyBelt_source whenever the source is not playing. Nothing ever stops that source apart from SafetyBeltButtonClick, which destroys it.

So when TurnCar switches the engine off, Update stops handling the belt while the warning is still sounding, and the loop plays on with the engine off. The stop branch of TurnCarIE already handles the same situation for the horn, and its comment explains why. The belt source was simply left out.

The second half of the belt problem is the latch. The field comment says isPressedGas is never cleared. SafetyBeltXPDuration is also converted in place from a 2 s delay into an absolute time on the first press.

Take a first press at Time.time 10 with the default 2. That sets the deadline to 12. If the engine is stopped at 30, the warning keeps ringing from then on. If the engine is started again at 40, the first Update after the start sound already sees isPressedGas true and 40 greater than 12, so it plays immediately, without any throttle.

What I want is for each engine run to arm the warning afresh. The stop should silence the loop, clear isPressedGas and put the delay back.

The delay cannot be restored from SafetyBeltXPDuration itself, because that value has been overwritten. I therefore keep the delay in a separate private field, SafetyBeltWarningDelay, also 2. The first press then computes Time.time plus that field, and the stop copies that field back into SafetyBeltXPDuration.

With the new lines, the same sequence behaves differently. The stop at 30 silences the loop, clears the latch and resets the deadline value to 2. A restart at 40 plays nothing. A press at 45 sets the deadline to 47, and the warning starts after 47.

isSafetyBeltAddedXP deliberately stays latched. The penalty panel is a one-off per session, and showing it again on every restart would punish the player repeatedly for a single offence. Its comment needs updating, because the comment it shares with isPressedGas says neither of them is ever cleared.

On where to silence: the current code stops the horn only after waiting out TurnOffCarSound.length. During that wait isBusyIE is already true, so Update cannot touch the horn, and a held horn plays straight through the stop sound. I move the horn stop into the first block of TurnCarIE, next to ActiveOrDeacriveControls(false) and MuteAllSounds(true), and put the belt stop and re-arming beside it. The car then falls silent at the moment the stop begins.

The old horn stop after the wait becomes redundant, because nothing can restart the horn while isBusyIE holds. I replace it with a short comment so the stop branch still reads clearly. The signal shutdown after the wait stays where it is, because it resets lamps and buttons as well.

SafetyBelt_source may already be destroyed by the time of the stop if the belt was fastened. The check uses the same != null test that Update already relies on, which is safe under Unity's equality for destroyed objects.

The refill panel is the other place where loops outlive the state that justified them. ShowFuelPanel sets Time.timeScale to 0, but audio ignores timeScale, and Update keeps being called while paused. As a result, a held horn keeps sounding and can even be started while the panel is open. The belt warning also keeps playing, since its deadline check uses Time.time, which no longer advances; once the deadline has passed, that comparison stays true.

The signal coroutine waits with WaitForSeconds, which does not advance at timeScale 0. Its lamps and button sprite therefore freeze in whatever phase they were in, while signals_source goes on ticking.

For the panel I treat the loops differently. The horn and the belt warning are stopped in ShowFuelPanel, and Update is told not to restart them while isShowedFuelPanel is set. The horn branch gains that condition, and the belt Play condition gains it too. When the panel closes, Update's existing logic simply starts them again if the button is still held or the warning is still due. This is the same rule that already applies to those loops, so they need no resume logic of their own.

The signal tick is paused rather than stopped, since its blink coroutine is frozen mid-cycle too. FuelPanel_Close calls UnPause only when one of isRightSignal, isLeftSignal or isQuadSignal is set. That way a source stopped by a button handler or by the engine stop is never touched. UnPause on a source that is already playing is harmless, which covers a signal switched on while the panel is open.

I considered setting AudioListener.pause during the panel instead. It would also silence the panel's own feedback and the car's engine sounds handled by SoundController. Update would then still have to be kept from calling Play on the horn and belt behind it, and Awake and ReadyCarForInit already use the listener for the start-up mute. Handling the three sources individually is more predictable.

There are a few ordering edge cases within a single frame of Update. The belt block runs before the empty-tank check, so on the frame the tank runs dry the belt may have just been played. ShowFuelPanel, called later in that frame, stops it, and the new guard keeps it quiet from the next frame on. The horn block comes after the tank check, so its guard already sees the panel flag on that same frame.

The comments on SafetyBeltXPDuration, on ShowFuelPanel, on FuelPanel_Close, on the Update belt block and on Signals all need to describe the new behaviour. The deadline comment in the fuel block now speaks of once per engine run.

Tests should pin down the following.
- After a full engine stop, the belt source is not playing, and isPressedGas is effectively re-armed: a restart does not sound the warning until gas is pressed and the delay has passed.
- The horn is not playing right after TurnCar begins a stop.
- After CarInPetrol, the horn and belt sources are silent and the signal source is paused while a signal is active.
- After FuelPanel_Close, that signal source is playing again.
- The refill panel still opens, and still reports "Fuel tank is full" as before.

@@ -172,14 +172,19 @@
 	public AudioClip SafetyBeltSound;
 	AudioSource SafetyBelt_source;
 	/// <summary>
-	/// Starts as a delay of 2 s; the first gas press turns it into an absolute time, Time.time plus
-	/// that delay, after which the belt warning sound may play.
+	/// Delay in seconds between the first gas press of an engine run and the belt warning sound.
+	/// </summary>
+	float SafetyBeltWarningDelay = 2f;
+	/// <summary>
+	/// Starts equal to SafetyBeltWarningDelay; the first gas press of each engine run turns it into
+	/// an absolute time, Time.time plus that delay, after which the belt warning sound may play.
+	/// An engine stop sets it back to the delay.
 	/// </summary>
 	float SafetyBeltXPDuration = 2f;
 	/// <summary>
-	/// isPressedGas latches on the first gas press while the engine is on; isSafetyBeltAddedXP
-	/// latches once the belt penalty panel has been shown. Neither is cleared anywhere in this
-	/// class.
+	/// isPressedGas latches on the first gas press while the engine is on and is cleared by an
+	/// engine stop, so each run waits for gas again; isSafetyBeltAddedXP latches once the belt
+	/// penalty panel has been shown and is never cleared, so the penalty comes only once.
 	/// </summary>
 	bool isPressedGas, isSafetyBeltAddedXP;
 
@@ -597,6 +602,19 @@
 		{
 			_car.ActiveOrDeacriveControls(false);
 			_car.GetComponent<SoundController>().MuteAllSounds(true);
+
+			// The horn and belt sources loop and Update stops handling them as soon as the switch
+			// begins, so both are silenced here, before the stop sound plays.
+			if(horn_source.isPlaying)
+				horn_source.Stop();
+			if(SafetyBelt_source != null && SafetyBelt_source.isPlaying)
+				SafetyBelt_source.Stop();
+
+			// The belt warning is re-armed: the next run waits for a new gas press and then the
+			// full delay again. isSafetyBeltAddedXP stays set, so the penalty panel is not shown
+			// a second time.
+			isPressedGas = false;
+			SafetyBeltXPDuration = SafetyBeltWarningDelay;
 		}
 		
 		// Flipped before the wait, so isCarTurned already shows the new state while isBusyIE keeps
@@ -630,10 +648,8 @@
 		}
 		else
 		{
-			// The horn source loops, so it has to be stopped here; once the engine is off, Update
-			// no longer handles the horn.
-			if(horn_source.isPlaying)
-				horn_source.Stop();
+			// The horn and belt loops were already silenced when the stop began, and isBusyIE kept
+			// Update from starting them again during the stop sound.
 			
 			_car.BackBrakeLights.SetActive(false);
 			_car.FrontLights.SetActive(false);
@@ -711,25 +727,39 @@
 
 	/// <summary>
 	/// Pauses the game by setting timeScale to 0 and opens the refill panel, priced at the missing
-	/// fuel; FuelPanel_Close is what sets timeScale back to 1.
+	/// fuel; FuelPanel_Close is what sets timeScale back to 1. The car's looping sounds are
+	/// silenced for as long as the panel is open.
 	/// </summary>
 	void ShowFuelPanel()
 	{
 		Time.timeScale = 0;
 		FuelPanel.SetActive(true);
 		isShowedFuelPanel = true;
+		// Audio ignores timeScale, so the loops are silenced by hand: the horn and the belt
+		// warning stop, and the signal tick pauses together with its frozen blink.
+		if(horn_source.isPlaying)
+			horn_source.Stop();
+		if(SafetyBelt_source != null && SafetyBelt_source.isPlaying)
+			SafetyBelt_source.Stop();
+		if(signals_source.isPlaying)
+			signals_source.Pause();
 		Fuel_StatusText.text = string.Empty;
 		Fuel_PriceText.text = "Full"+" "+(GetFuelPrice())+"$";
 	}
 
 	/// <summary>
-	/// Resumes scaled time; clearing isShowedFuelPanel re-arms the empty-tank check in Update.
+	/// Resumes scaled time and the tick of a running signal; clearing isShowedFuelPanel re-arms the
+	/// empty-tank check in Update and lets Update start the horn and belt loops again.
 	/// </summary>
 	public void FuelPanel_Close()
 	{
 		Time.timeScale = 1;
 		isShowedFuelPanel = false;
 		FuelPanel.SetActive(false);
+		// Only a signal that is still active carries on ticking; the horn and belt loops come
+		// back through Update when their conditions still hold.
+		if(isRightSignal || isLeftSignal || isQuadSignal)
+			signals_source.UnPause();
 	}
 
 	/// <summary>
@@ -910,10 +940,12 @@
 				isShowedMaxSpeed = false;
 			}
 
-			// Belt warning, only while the belt is unfastened. After the first gas press the
-			// penalty panel appears once, and from the SafetyBeltXPDuration time onward the
-			// looping warning sound is started whenever it is not playing. Example: a first press
-			// at Time.time 10 with the default 2 gives 12, so the sound starts two seconds later.
+			// Belt warning, only while the belt is unfastened. After the first gas press of this
+			// engine run the penalty panel appears once per session, and from the
+			// SafetyBeltXPDuration time onward the looping warning sound is started whenever it is
+			// not playing and the refill panel is not holding the game paused. Example: a first
+			// press at Time.time 10 with the default 2 gives 12, so the sound starts two seconds
+			// later.
 			if(!isSeatBelt && SafetyBelt_source != null)
 			{
 					//safetybelt xp
@@ -939,7 +971,7 @@
 						}
 						isSafetyBeltAddedXP = true;
 					}
-					if(!SafetyBelt_source.isPlaying && Time.time > SafetyBeltXPDuration)
+					if(!SafetyBelt_source.isPlaying && Time.time > SafetyBeltXPDuration && !isShowedFuelPanel)
 					{
 						SafetyBelt_source.Play();
 					}
@@ -963,9 +995,9 @@
 
 				if(!isPressedGas)
 				{
-					// The stored delay becomes an absolute deadline here, once, on the first
-					// press.
-					SafetyBeltXPDuration = Time.time + SafetyBeltXPDuration;
+					// The warning delay becomes an absolute deadline here, once per engine run,
+					// on the first press.
+					SafetyBeltXPDuration = Time.time + SafetyBeltWarningDelay;
 					isPressedGas = true;
 				}
 			}
@@ -997,10 +1029,10 @@
 			}
 
 			//horn sound
-			if(HornButton.pressing)
+			if(HornButton.pressing && !isShowedFuelPanel)
 			{
 				// The horn source loops, so it sounds for as long as the button is held and stops
-				// on release.
+				// on release or while the refill panel holds the game paused.
 				if(!horn_source.isPlaying)
 				{
 					horn_source.Play();
@@ -1183,8 +1215,9 @@
 	/// <summary>
 	/// lightCode is 0 for left, 1 for right and 2 for all four (hazard). The lamps and the button
 	/// sprite alternate every SignalSpeed seconds, a full cycle of 0.6 s with the default 0.3, after
-	/// the lamps of an earlier signal are switched off. The looping tick sound starts once and is
-	/// stopped by the button handlers.
+	/// the lamps of an earlier signal are switched off. The looping tick sound starts once, is
+	/// stopped by the button handlers and the engine stop, and is paused while the refill panel
+	/// holds the game paused.
 	/// </summary>
 	IEnumerator Signals(int lightCode)
 	{
